Cursors can only be built at the pixel size of their image file, so on a high-density screen they come out small, and there is no way to ask for a larger or smaller one. Let callers optionally pass a scale factor when building a cursor, with the hotspot staying on the same spot of the picture. A factor that is not positive should be rejected. Images with a side above 255 pixels, which are squashed today while their hotspot stays put, should shrink in proportion with the hotspot following. Existing calls must keep working, and smaller images must look as they do now.

GetCursor takes a path and two hotspot coordinates, and nothing in that signature says how large the cursor should be. The bitmap that becomes the cursor is a copy of the source with each side limited to 255, so an image that fits keeps its own pixel size. On a dense display that is physically small, and the only remedy today is to ship a second image with a second, hand-measured hotspot. What is missing is a size option, and the hotspot has to be part of it, because a resized picture with an unmoved hotspot clicks in the wrong place.

That second half is already a weakness in the one case where resizing happens. The two sides are clamped independently with System.Math.Min, so an oversized image that is not square loses its proportions, and hotSpotX and hotSpotY are written exactly as passed. Take a 510 by 300 image with hotspot 100, 200. The present lines produce a 255 by 255 bitmap and store 100, 200. In that squashed picture column 100 corresponds to about column 200 of the source, and row 200 to about row 235, so the cursor points somewhere the caller did not choose.

I want the option to be a factor and not a target size in pixels. A target would need a special value meaning the image's own size, or the caller would have to open the image first to learn its dimensions. With a factor, 1 means the image's own size, and a form can derive the value from its display density without knowing anything about the picture. The existing three-argument method stays and passes 1f to a four-argument one, so FormMain, which builds its rotate cursor with hotspot 9, 14, compiles as it is. An overload also keeps the old signature for anything already compiled against it, which an optional parameter would not.

The size calculation uses a single factor for both sides: the requested one, or the factor that brings the longer side to 255 if that is smaller. The cap has to remain, since the height goes into the directory entry as a single byte. For the 510 by 300 image the fitting factor is 0.5, which gives 255 by 150, and the proportions survive. When both sides are at most 255 and the factor is 1, the fitting factor is never below 1, so the result is the source size exactly and the bitmap constructor gets the same arguments as before. An extremely thin image could round to a side of zero, so each side is held at 1 or more.

For the hotspot I prefer the actual ratio of the scaled side to the source side over the requested factor. The cap may have reduced the factor, and the sides are rounded, so only the finished bitmap tells the truth. I also map the centre of the hotspot pixel and not its left edge, because a pixel that grows into a block should be represented by the middle of that block. In integer arithmetic that is twice the coordinate plus one, times the scaled side, divided by twice the source side.

This form has two useful properties. When the sides are equal the result is the coordinate that was passed in, so unscaled cursors store the same hotspot as now. And a hotspot inside the source always lands inside the scaled image, even when rounding shortened the side, so no separate clamp is needed. For the 510 by 300 image, 100 and 200 become 50 and 100. If an image were 32 by 32 with hotspot 9, 14 and a factor of 2, the bitmap would be 64 by 64 and the hotspot 19, 29, the middle of the enlarged pixel.

A factor of zero, a negative one or NaN has no sensible meaning, and the minimum of one pixel would quietly turn the first two into a dot. I reject all of them with an ArgumentOutOfRangeException before the image is opened. Writing the check as a negated greater-than comparison catches NaN as well. Positive infinity merely ends up at the 255 cap, which is harmless.

Resampling stays with the Bitmap constructor that takes a Size, since it is already what produces the copy. Enlarged edges will probably look a little soft, which is acceptable for a cursor; a dedicated drawing step could come later if someone wants crisper results. What I still have to check is whether the framework applies its own scaling to a loaded cursor on some displays, because a caller passing a density factor would then get it twice. That is a matter for the caller's choice of factor, not for the bytes built here.

A test should pin the size and hotspot arithmetic first: a small image at factor 1 keeps its size and hotspot, the 510 by 300 case gives 255 by 150 with 50, 100, and a last-column hotspot stays inside the image when it is scaled down. Non-positive factors should throw. Loading a real cursor by hand at a factor of 2 and clicking with it would confirm that the stored hotspot is the one in effect.

@@ -6,17 +6,42 @@
 {
     /// <summary>
     /// Builds a cursor with its own hotspot from an image file. The image is written as a 32-bit
-    /// .cur in memory, which Cursor reads with the hotspot stored in the file.
+    /// .cur in memory, which Cursor reads with the hotspot stored in the file. The cursor can be
+    /// larger or smaller than the image; the hotspot stays on the same spot of the picture.
     /// </summary>
     public static class CursorBuilder
     {
+        // The longest side a cursor gets here, in pixels.
+        private const int MaxSide = 255;
+
+        /// <summary>
+        /// Builds the cursor at the size of the image, or scaled down in proportion where a side
+        /// is above 255 pixels.
+        /// </summary>
         public static Cursor GetCursor(string imagePath, int hotSpotX, int hotSpotY)
         {
+            return GetCursor(imagePath, hotSpotX, hotSpotY, 1f);
+        }
+
+        /// <summary>
+        /// Builds the cursor at a multiple of the size of the image, with no side above 255 pixels.
+        /// </summary>
+        /// <param name="imagePath">The image file.</param>
+        /// <param name="hotSpotX">Hotspot column, in pixels of the unscaled image.</param>
+        /// <param name="hotSpotY">Hotspot row, in pixels of the unscaled image.</param>
+        /// <param name="scale">Size factor above 0; 1 keeps the size of the image.</param>
+        public static Cursor GetCursor(string imagePath, int hotSpotX, int hotSpotY, float scale)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(scale > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
             // Read through a stream: the file API maps the program's backslash path where GDI+
             // opening the name itself would not (Mono).
             using (Stream file = File.OpenRead(imagePath))
             using (Bitmap source = new Bitmap(file))
-            using (Bitmap image = new Bitmap(source, new Size(System.Math.Min(source.Width, 255), System.Math.Min(source.Height, 255))))
+            using (Bitmap image = new Bitmap(source, GetScaledSize(source.Size, scale)))
             {
                 int width = image.Width;
                 int height = image.Height;
@@ -34,8 +59,8 @@
                 writer.Write((byte)height);
                 writer.Write((byte)0);
                 writer.Write((byte)0);
-                writer.Write((short)hotSpotX);
-                writer.Write((short)hotSpotY);
+                writer.Write(ScaleHotSpot(hotSpotX, source.Width, width));
+                writer.Write(ScaleHotSpot(hotSpotY, source.Height, height));
                 writer.Write(imageSize);
                 writer.Write(6 + 16);
                 // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
@@ -81,5 +106,22 @@
                 return new Cursor(stream);
             }
         }
+
+        // One factor for both sides keeps the proportions, also where MaxSide limits the size.
+        private static Size GetScaledSize(Size source, float scale)
+        {
+            float fit = (float)MaxSide / System.Math.Max(source.Width, source.Height);
+            float factor = System.Math.Min(scale, fit);
+            return new Size(
+                System.Math.Max(1, (int)System.Math.Round(source.Width * factor)),
+                System.Math.Max(1, (int)System.Math.Round(source.Height * factor)));
+        }
+
+        // Maps the centre of the hotspot pixel, so a hotspot inside the image stays inside it and
+        // one in an unscaled image does not move.
+        private static short ScaleHotSpot(int hotSpot, int sourceSide, int scaledSide)
+        {
+            return (short)((2 * hotSpot + 1) * scaledSide / (2 * sourceSide));
+        }
     }
 }
